The two CSV readers in the achievement manager each repeat the same work: load the TextAsset from Resources, log when it is missing, split the text into lines, skip the header row, strip a trailing carriage return, split on commas and drop rows whose first cell is blank. The copies have to be kept in step by hand, and a fix to one, such as line-ending handling, can silently miss the other. Reading a CSV resource should happen in one place. Each caller should keep only its own row rules. The logged messages, skipped rows and resulting achievements must stay exactly as they are.

Both InitCorrectAchievementsOrder and InitAllAchievements start the same way. Each calls Resources.Load<TextAsset> on its path and logs a Debug.LogError with its own wording when the asset is null. Each splits the text on '\n' and starts at index 1 to skip the header. For every line it trims '\r' from the end and splits on ','. Both then skip a row whose first cell is empty. After that they diverge. The order reader also skips any first cell containing '#' and collects the id. The all-achievements reader parses the type, builds an Achievement and files it by type.

The duplication is the whole parsing front end, roughly a dozen lines each, with matching comments about line endings and header rows. I want one private static helper that takes the resource path and the message prefix. It returns a List<string[]> of the rows that survive the common rules. The two callers then iterate that list with foreach and keep only the logic specific to them.

I considered two other shapes. Passing a per-row callback would hide the control flow, and the file uses nothing like it. Returning the raw lines would leave the '\r' trimming and comma split duplicated. A list of split rows fits the file's existing use of List and foreach and keeps each caller readable.

The missing-file path needs care. Today InitAllAchievements returns early, so no arrays are built. The order reader logs and leaves achievementOrderIDs empty, then still builds the flat array from allAchievementArrays. Under the helper, a missing asset logs the same text and returns an empty list. The all-achievements loop then runs zero times, dicAllAchievements stays empty, the final foreach adds nothing to allAchievementArrays, and the outcome matches the early return. I pass the prefixes "No AchievementOrder.csv found at location " and "No Achievement CSV found at location: " unchanged and append the path, so both log lines read exactly as before.

The blank-first-cell check moves into the helper. The order reader keeps only the '#' test, which is safe because an id reaching it is never empty. String.Split always returns at least one element, so row[0] exists inside the helper just as it did before. A whitespace-only first cell is not blank under string.IsNullOrEmpty, and neither the old nor the new code drops it, so that behaviour stays. The row length check for Achievement.Init is unchanged: a short row still throws IndexOutOfRangeException from Init.

Take an all-achievements text of "Type,ID,Req,Reward,Acc,Loc\r\nDefeatEnemy,ach_1,10,50,y,Loc\r\n". Under the present code, the lines are the header, the data row and a trailing empty string. The data row is trimmed, split into six cells and kept, and the empty string is skipped by the IsNullOrEmpty check. Under the helper, the same single six-cell row is returned, and the type dictionary ends up with one entry holding ach_1. For an order text of "ID\r\n#ach_old,x\r\nach_2\r\n", both the old and new code skip the header, skip "#ach_old" for its '#', skip the trailing blank, and collect only "ach_2".

Nothing outside these readers changes. RegisterAchievement, Refresh, Save and the bulk methods still walk the same arrays and AchievementsIterator. The order of rows within each type is the CSV order, because the helper appends rows in file order and the callers walk the list front to back. The comment on InitAllAchievements about a missing CSV should now say that the helper logs and returns no rows. The line-ending and header comments move into the helper so they describe the code they sit on.

A test should pin down that AchievementsIterator.Length still equals the number of accepted data rows. The existing assertion comparing it to the rows already covers that. A further case worth adding feeds a CSV with CRLF endings, a trailing newline and a blank middle row, then checks that the same ids come out. For the order file, a '#'-prefixed row should still be excluded. A missing resource should log the original message and leave the iterator empty rather than throwing.

@@ -83,37 +83,57 @@
         AchievementDatabase.Add(_ach.id, _ach);
     }
 
+    /// <summary>
+    /// Loads a CSV resource and returns its data rows split into cells. A missing resource logs
+    /// _missingMessage followed by the path and returns an empty list.
+    /// </summary>
+    private static List<string[]> ReadCSVRows(string _path, string _missingMessage)
+    {
+        List<string[]> rows = new List<string[]>();
+
+        TextAsset csv = Resources.Load<TextAsset>(_path);
+        if (csv == null)
+        {
+            Debug.LogError(_missingMessage + _path);
+            return rows;
+        }
+
+        // Splits on newline and trims a trailing carriage return from each row, so files with
+        // either line ending parse the same. Row 0 is a header and is skipped, and so is any row
+        // with a blank first cell, such as the empty string left after a trailing newline.
+        string[] data = csv.text.Split(new char[] { '\n' });
+        for (int i = 1; i < data.Length; i++)
+        {
+            string[] row = data[i].TrimEnd(new char[] { '\r' }).Split(new char[] { ',' });
+            if (string.IsNullOrEmpty(row[0]))
+            {
+                continue;
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
+
     private static void InitCorrectAchievementsOrder()
     {
         List<Achievement> achievementOrderList = new List<Achievement>();
 
         List<string> achievementOrderIDs = new List<string>();
 
-        TextAsset csvAchievementOrder = Resources.Load<TextAsset>(Achievement_Order_CSV);
-
-        if (csvAchievementOrder == null)
-        {
-            Debug.LogError("No AchievementOrder.csv found at location " + Achievement_Order_CSV);
-        }
-        else
-        {
-            // Splits on newline and trims a trailing carriage return from each row, so files with
-            // either line ending parse the same. Row 0 is a header and is skipped.
-            string[] data = csvAchievementOrder.text.Split(new char[] {'\n'});
-            for (int i = 1; i < data.Length; i++)
-            {
-                string[] row = data[i].TrimEnd(new char[] { '\r' }).Split(new char[] { ',' });
-                string id = row[0];
-                // A blank first cell or any '#' in it skips the row. For example, "#ach_old,..."
-                // is treated as commented out.
-                if (string.IsNullOrEmpty(id) || id.Contains("#"))
-                {
-                    //this row is commented out
-                    continue;
-                }
-
-                achievementOrderIDs.Add(id);
-            }
+        foreach (string[] row in ReadCSVRows(Achievement_Order_CSV, "No AchievementOrder.csv found at location "))
+        {
+            string id = row[0];
+            // Any '#' in the first cell skips the row. For example, "#ach_old,..." is treated as
+            // commented out.
+            if (id.Contains("#"))
+            {
+                //this row is commented out
+                continue;
+            }
+
+            achievementOrderIDs.Add(id);
         }
 
         // Builds the flat order by walking types from DefeatEnemy up to, but not including, MAX,
@@ -144,30 +164,14 @@
 
     private static void InitAllAchievements()
     {
-        // If the CSV is missing, no arrays are built, and AchievementsIterator later becomes an
-        // empty array.
-        TextAsset csvAchievementAll = Resources.Load<TextAsset>(Achievement_All_CSV);
-        if (csvAchievementAll == null)
-        {
-            Debug.LogError("No Achievement CSV found at location: " + Achievement_All_CSV);
-            return;
-        }
-
-
-        string[] data = csvAchievementAll.text.Split(new char[] { '\n' });
+        // If the CSV is missing, ReadCSVRows logs it and returns no rows, so no arrays are built,
+        // and AchievementsIterator later becomes an empty array.
+        List<string[]> rows = ReadCSVRows(Achievement_All_CSV, "No Achievement CSV found at location: ");
 
         Dictionary<AchievementType, List<Achievement>> dicAllAchievements = new Dictionary<AchievementType, List<Achievement>>();
 
-        for (int i = 1; i < data.Length; i++)
-        {
-            string[] row = data[i].TrimEnd(new char[] { '\r' }).Split(new char[] { ',' });
-
-            // Blank rows are skipped, such as the empty string left after a trailing newline.
-            if (string.IsNullOrEmpty(row[0]))
-            {
-                continue;
-            }
-
+        foreach (string[] row in rows)
+        {
             AchievementType type = row[0].ParseEnum<AchievementType>();
 
             if (!dicAllAchievements.ContainsKey(type))
